Ending the wait for an answer is fragile. RemoveSubscription closes the transfer's data stream before it drops the entry, all while holding the lock every other transfer needs. If closing fails, for example on a full disk, the sid stays registered and a later wait on it is refused; a slow close stalls all other answers. Two threads closing the same transfer can also trip over each other. Ending a wait should always free its sid, never hold up other transfers, and close each stream once. A close failure must still reach the caller, with the transfer no longer holding the stream.

RemoveSubscription does four things inside one lock on Subscriptions: it sets the ResponseEvent, closes the stream of the answer if there is one, clears a local variable, and only then removes the entry. The order is the root of the trouble. The step that can fail or take long comes before the step that has to happen, and everything sits under a lock that SignalSubscription and AddSubscription also take.

Take sid "a1" with an answer whose DataStream throws an IOException when Close flushes its last bytes. Today the event is set, CloseStream throws, and Subscriptions.Remove never runs. The entry for "a1" survives with its old answer. The next AddSubscription("a1") reaches Subscriptions.Add with a key that is already there, and since Subscriptions is probably a plain dictionary, that means an ArgumentException which says nothing about the disk. An answer arriving for "a1" in the meantime is written into an entry nobody is waiting on.

With the new order the same input gives a different end state. The entry for "a1" is taken out first, the event is set, CloseStream throws the same IOException, and the caller sees it as before. AddSubscription("a1") then succeeds, because nothing is left under that key. I deliberately do not swallow the exception: an incomplete file is something the caller has to hear about.

The lock is the second half of the problem. Closing a stream can write to a disk or a network share, and CloseStream also raises the debug event, so foreign handler code runs while Subscriptions is locked. If the stream of "a1" takes two seconds to close, an answer for "b2" waits those two seconds in SignalSubscription, although the two transfers have nothing to do with each other. Once only the lookup and the removal are under the lock, "b2" is signalled at once.

I considered keeping the structure and just moving Subscriptions.Remove above CloseStream, or wrapping the close in a try with the removal in a finally. Either one cures the stale entry, but both leave the stream work and the debug handler under the shared lock. Splitting the job into a short step that detaches the entry and a longer step that works on the detached object cures both with one idea.

The detaching has to be atomic with respect to an incoming answer. SignalSubscription therefore keeps storing the answer and setting the event inside the lock. If it only looked the entry up there and wrote ResponseEventArgs afterwards, an answer could land on a subscription that has already been torn down, and its stream would never be closed by this path. With both sides under the lock, an answer either arrives before the detach, in which case RemoveSubscription finds it and closes its stream, or it finds no entry at all.

Since both sides must agree on what counts as a live entry, I give them one shared lookup. It returns null for an unknown sid and equally for an entry that holds null, which matches what the nested checks do now: such an entry is neither signalled nor removed. A null sid still fails in the dictionary lookup as it does in ContainsKey, so I add no new guard there.

CloseStream needs attention for a different reason. It reads args.DataStream for the check, again for Close, again for Dispose, and then sets it to null, with no protection. The callback code both signals a transfer and closes transfer streams, so the woken waiter can probably be in RemoveSubscription while the callback thread is closing the very same object. If one thread sets DataStream to null between the other's Close and Dispose, the second one gets a NullReferenceException. Moving the close out of the Subscriptions lock makes it more important to settle this in CloseStream itself.

I lock on the transfer object while its stream is closed. An alternative is to swap the property to null first and close afterwards without holding anything, but then a second caller would return while the first is still flushing, and might go on to read a file that is not complete. With the lock held for the whole close, the second caller waits, finds null and returns, so when CloseStream returns normally the stream really is closed. The cost is that two threads on one transfer wait for each other, which is exactly the case where they should.

The failure case inside CloseStream is settled in the same place. Today a throwing Close skips Dispose and leaves DataStream pointing at a half-closed stream. In a finally I set DataStream to null and then call Dispose, so the transfer lets go of the stream whichever way Close ends. A caller that catches the error and calls CloseStream again now gets a quiet return rather than another attempt on the same stream; for a file stream that second attempt is unlikely to save any data.

RemoveSubscription keeps its check on DataStream before calling CloseStream, because it decides whether the "CloseStream" debug line appears at all. The unlocked read does no harm. If it sees a stream, CloseStream checks again under the lock; if it sees null, either there was never a stream or the Close call on another thread has already ended. The order of waking the waiter first and closing the stream second also stays.

I leave the AutoResetEvent itself alone. One could release it in RemoveSubscription, but that method sets the event precisely so that a thread still waiting can move on, and a thread that is just about to call WaitOne would then meet a disposed handle. Whether SendAndWait is always past its wait at that point still has to be checked, and that is a separate question from freeing the sid.

The comments need to follow. The remark on AddSubscription says the event is signalled once the response arrives, but removal sets it too, so a woken waiter cannot conclude that an answer exists. I want that stated, along with the duty to pair each call with RemoveSubscription. A short comment at Subscriptions.Add explains why a leftover entry matters. Signatures stay as they are, so SendAndWait and the callbacks keep calling these methods as they do now.

Tests should pin four things. With a stream whose Close throws, RemoveSubscription passes the exception on, DataStream is null, and AddSubscription accepts the same sid again. With a stream whose Close blocks, SignalSubscription for another sid completes meanwhile. Two threads calling CloseStream on one transfer lead to a single Close and no exception, and neither returns before the stream is closed. Finally, the plain case: an answered wait is removed, its event set and its stream closed, and removing an unknown sid does nothing.

@@ -40,52 +40,59 @@
 
 		#region Subscription Methods
 
+		/// <summary>
+		/// Hands an answer to the subscription waiting for it and signals its ResponseEvent.
+		/// </summary>
+		/// <remarks>
+		/// The answer is stored under the Subscriptions lock, so it either arrives before
+		/// RemoveSubscription detaches the entry or finds no entry at all.
+		/// </remarks>
+		/// <param name="args">The answer, its Sid identifies the subscription</param>
 		internal void SignalSubscription(IbbTransferEventArgs args)
 		{
 			if (args != null && string.IsNullOrEmpty(args.Sid)==false)
 			{
 				lock (Subscriptions)
 				{
-					if (Subscriptions.ContainsKey(args.Sid))
-					{
-						ResponseSubscription rSubscription = Subscriptions[args.Sid];
-						if (rSubscription != null)
-						{
-							rSubscription.ResponseEventArgs = args;
-							if (rSubscription.ResponseEvent != null)
-								rSubscription.ResponseEvent.Set();
-						}
-					}
-				}
-			}
-		}
-
-		internal void RemoveSubscription(string sid)
-		{
-			Debug("RemoveSubscription");
-			lock (Subscriptions)
-			{
-				if (Subscriptions.ContainsKey(sid))
-				{
-					ResponseSubscription rSubscription = Subscriptions[sid];
+					ResponseSubscription rSubscription = FindSubscription(args.Sid);
 					if (rSubscription != null)
 					{
+						rSubscription.ResponseEventArgs = args;
 						if (rSubscription.ResponseEvent != null)
 							rSubscription.ResponseEvent.Set();
-						if (rSubscription.ResponseEventArgs != null && rSubscription.ResponseEventArgs.DataStream != null)
-							CloseStream(rSubscription.ResponseEventArgs);
-						rSubscription = null;
-						Subscriptions.Remove(sid);
 					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Ends the wait for a sid: frees the sid, wakes the waiter and closes the stream of the answer.
+		/// </summary>
+		/// <remarks>
+		/// The sid is freed first, so it can be used again even if closing the stream throws.
+		/// The stream is closed outside the Subscriptions lock to not hold up other transfers.
+		/// </remarks>
+		/// <param name="sid">The sid (unique Identifier) of the subscription to end</param>
+		internal void RemoveSubscription(string sid)
+		{
+			Debug("RemoveSubscription");
+			ResponseSubscription rSubscription = DetachSubscription(sid);
+			if (rSubscription != null)
+			{
+				if (rSubscription.ResponseEvent != null)
+					rSubscription.ResponseEvent.Set();
+				if (rSubscription.ResponseEventArgs != null && rSubscription.ResponseEventArgs.DataStream != null)
+					CloseStream(rSubscription.ResponseEventArgs);
+			}
+		}
+
+		/// <summary>
 		/// Adds a returnId/Response Subscription to the list of existing items being listened too
 		/// </summary>
 		/// <remarks>
-		/// The ResponseEvent of the subscription is signaled once we get the response.
+		/// The ResponseEvent of the subscription is signaled once we get the response,
+		/// or when RemoveSubscription ends the wait without one.
+		/// Each call must be matched by a call to RemoveSubscription, which frees the sid.
 		/// </remarks>
 		/// <param name="sid">The sid (unique Identifier) to search for</param>
 		/// <returns>A Response Subscription or null if the sid is null or empty</returns>
@@ -104,6 +111,7 @@
 						rSubscription.ResponseEvent = are;
 						lock (Subscriptions)
 						{
+							// Refuses a sid that is still subscribed, a finished wait must not leave its entry behind.
 							Subscriptions.Add(sid, rSubscription);
 						}
 					}
@@ -112,6 +120,31 @@
 			return rSubscription;
 		}
 
+		/// <summary>
+		/// Looks up a subscription. The caller must hold the Subscriptions lock.
+		/// </summary>
+		/// <returns>The subscription or null if there is none for the sid</returns>
+		private ResponseSubscription FindSubscription(string sid)
+		{
+			ResponseSubscription rSubscription;
+			return Subscriptions.TryGetValue(sid, out rSubscription) ? rSubscription : null;
+		}
+
+		/// <summary>
+		/// Takes a subscription out of the list, after this no answer can reach it anymore.
+		/// </summary>
+		/// <returns>The detached subscription or null if there is none for the sid</returns>
+		private ResponseSubscription DetachSubscription(string sid)
+		{
+			lock (Subscriptions)
+			{
+				ResponseSubscription rSubscription = FindSubscription(sid);
+				if (rSubscription != null)
+					Subscriptions.Remove(sid);
+				return rSubscription;
+			}
+		}
+
 		#endregion Subscription Methods
 
 		internal IbbTransferEventArgs GetIbbTransferEventArgs(string sid)
@@ -133,17 +166,31 @@
 		}
 
 		/// <summary>
-		/// Closes the Stream associated with the transfer and sets it's DataStream object to null..
+		/// Closes the Stream associated with the transfer and sets it's DataStream object to null,
+		/// even if closing throws. A second caller waits until the first one has closed the Stream.
 		/// </summary>
 		/// <param name="args"></param>
 		internal void CloseStream(IbbTransferEventArgs args)
 		{
 			Debug("CloseStream");
-			if (args != null && args.DataStream != null)
-			{
-				args.DataStream.Close();
-				args.DataStream.Dispose();
-				args.DataStream = null;
+			if (args != null)
+			{
+				lock (args)
+				{
+					var stream = args.DataStream;
+					if (stream != null)
+					{
+						try
+						{
+							stream.Close();
+						}
+						finally
+						{
+							args.DataStream = null;
+							stream.Dispose();
+						}
+					}
+				}
 			}
 		}
 
